Screens and ranking code that need "the result" of an entry must repeat the competition-type switch themselves. That means highest step value for value competitions, summed points for Points and summed time for Time. Only a yes/no answer exists today. The entry should offer that one type-dependent value, empty when it does not count. Bound views should refresh it, and the has-result state, after group values change.

HasResult already knows which measure matters for each competition type. When Competition is set and the entry is not disqualified, it switches on CompetitionTypeEnum. HighestValue and HighestValueRelational test HighestStepValue, Points tests ResultPoints and Time tests ResultTimeInSec. Any other case falls through to false. It then throws the measure away and returns only whether it is non-null. Any caller that wants to show or sort by the actual value has to copy that switch. The copies can drift from HasResult, for example if one of them forgets the Disqualify rule.

I want a nullable double ResultValue that holds exactly that switch and returns the chosen measure, or null. HasResult then becomes ResultValue != null. This keeps one definition of "the result that counts", and HasResult stays provably consistent with it. The other design the code suggests is to leave HasResult alone and add a parallel switch next to it. That gives two switches that must be kept in step, which is the same drift I want to avoid. I also considered splitting the value types with a separate relational value. HasResult treats both value types the same way, so I keep them together.

Behaviour of HasResult must not move. The new getter returns null in exactly the cases where the old one returned false: Competition missing, Disqualify true, a type outside the four listed, or a measure that is null. It returns the measure in every other case, so the comparison with null gives the old answer. Some examples:
- Points competition with group points 3.5, null and 2: today HasResult is true and nothing exposes the 5.5. Afterwards ResultValue is 5.5 and HasResult is still true.
- The same entry with Disqualify set: today HasResult is false. Afterwards ResultValue is null and HasResult is false, even though ResultPoints itself still reads 5.5.
- Time competition where no group has a time: ResultValue is null and HasResult is false, as before.

ResultValue is derived and computed on read like the totals, so it needs the same serialization-ignore attributes as its neighbours. Otherwise it would leak into JSON or XML output, or be expected back from them. It is not a column and it does not belong in the change lists. UpdatePoints is the documented hook after group values change. CompetitionGroupResult calls it on its parent. It currently raises only ResultPoints and ResultTimeInSec. I extend it to raise ResultValue and HasResult as well, and adjust its comment to match. Otherwise a view bound to the new value would go stale, and so would one bound to HasResult. The existing notifications keep their order and simply come first.

A test should cover each of the four types with and without values, plus the disqualified and missing-competition cases. It should assert that ResultValue equals the expected measure and that HasResult equals ResultValue != null. It should also check that UpdatePoints raises the two new property names.

@@ -305,14 +305,16 @@
         #region Methods
 
         /// <summary>
-        /// ResultPoints and ResultTimeInSec are computed on read, so bound views only see new
-        /// totals when this raises their notifications. Call it after editing group or step
-        /// results.
+        /// ResultPoints, ResultTimeInSec, ResultValue and HasResult are computed on read, so bound
+        /// views only see new totals when this raises their notifications. Call it after editing
+        /// group or step results.
         /// </summary>
         public void UpdatePoints()
         {
             OnPropertyChanged("ResultPoints");
             OnPropertyChanged("ResultTimeInSec");
+            OnPropertyChanged("ResultValue");
+            OnPropertyChanged("HasResult");
         }
 
         [System.Text.Json.Serialization.JsonIgnore]
@@ -349,25 +351,39 @@
         {
             get
             {
-                // A disqualified result, or one without a competition, never counts as having a
-                // result.
+                // True exactly when ResultValue holds a value, so a disqualified result, or one
+                // without a competition, never counts as having a result.
+                return ResultValue != null;
+            }
+        }
+
+        /// <summary>
+        /// The measure that counts for the competition type. Null when disqualified, without a
+        /// competition, for any other type, or when nothing has been entered.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public double? ResultValue
+        {
+            get
+            {
                 if(Competition != null && !Disqualify)
                 {
                     // Both value types use HighestStepValue, Points uses the summed points and
-                    // Time the summed time. Any other competition type falls through to false.
+                    // Time the summed time. Any other competition type falls through to null.
                     switch (Competition.CompetitionTypeEnum)
                     {
                         case CompetitionTypes.HighestValue:
-                            return HighestStepValue != null;
                         case CompetitionTypes.HighestValueRelational:
-                            return HighestStepValue != null;
+                            return HighestStepValue;
                         case CompetitionTypes.Points:
-                            return ResultPoints != null;
+                            return ResultPoints;
                         case CompetitionTypes.Time:
-                            return ResultTimeInSec != null;
+                            return ResultTimeInSec;
                     }
                 }
-                return false;
+                return null;
             }
         }
 
